The Security header we send to ONVIF devices carries only a UsernameToken. It never says how long the message is valid, so a device that insists on a WS-Security Timestamp has nothing to check and can refuse the call. We want a caller to be able to ask for a Timestamp with a chosen lifetime, with Created and Expires in the device's own time and Created equal to the token's. A lifetime too short to show in the written times should be rejected. Calls that do not ask for one must send exactly what they send today.

The header today has one child under Security. OnWriteHeaderContents opens a UsernameToken and, as its comment says, writes Username, Password, Nonce and Created in that order. That Created belongs to the token: it feeds the digest and tells the device when the token was made. Nothing in the header states an end of validity, and the constructors take no value from which one could be derived.

WS-Security has a separate element for this, a wsu Timestamp holding Created and Expires. Most ONVIF devices probably manage with the token alone, but a device with a stricter policy can demand the Timestamp, and a caller has no way to supply it through this class. Adding it from outside is awkward, because it has to sit inside the same Security element that this class writes.

It must not become the default. MustUnderstand is true for this header, so a receiver has to process it or fault, and a device that is content today might stumble over a child it never expected. The lifetime is therefore a nullable TimeSpan that defaults to null, and null means no Timestamp at all. How long a message may live is also a matter for the caller, so I do not want to invent a figure here.

An optional last parameter on both existing constructors fits better than a settable property. The opening comment promises that the values are fixed once the header is built, and a property would let the expiry move between two serializations of one message. SoapHelper builds the header from a network config and a client config, and the tests do the same with a null client config. Both forms still compile and leave the lifetime null.

The important choice is which clock the expiry comes from. The public constructor already turns DateTime.UtcNow into device time when there is a ClientConfig, and that value arrives as created. Reading the clock again for the Timestamp would give a slightly different Created, and forgetting the offset would give a wrong one. So I derive the expiry from the same created value and write the same _created string in both places. A device running an hour behind then sees a window that is right by its own clock.

The conversion order matters too. The present line converts created to UTC and formats it in one expression. If I added the lifetime before converting, a Local value close to the end of daylight saving time would go wrong: with clocks going back from 03:00 to 02:00, five minutes after 01:58 is 02:03, which is ambiguous and is read as standard time, so the window would become 65 minutes. I convert once into createdUtc and add the lifetime to that. A DateTime of Unspecified kind is still treated as local, as now.

Both strings need the same format, so the pattern moves into a small FormatUtc helper that the two assignments share. The pattern and the invariant culture stay exactly as they are, because the Created text is hashed as well as sent, and any change to it would change the digest. With the formatting in one place, Expires cannot drift away from the precision or the trailing Z of Created.

Take a created value of 2024-03-01 10:00:00.250 UTC. Under the present lines _created is 2024-03-01T10:00:00.250Z and the header holds just the UsernameToken. Under the new lines, with no lifetime, _created is the same string, _expires is null, and the header still holds just the UsernameToken. With a lifetime of five minutes a Timestamp comes first, with Created 2024-03-01T10:00:00.250Z and Expires 2024-03-01T10:05:00.250Z, and the UsernameToken follows with its own Created unchanged.

The format keeps only milliseconds, which puts a floor under a sensible lifetime. Half a millisecond added to 10:00:00.000 formats as 10:00:00.000 again, so the message would claim to expire at the instant it was created. Zero and negative lifetimes are worse still. I reject anything under one millisecond with an ArgumentOutOfRangeException that names the parameter. From one millisecond upwards the written Expires is always later than the written Created, since cutting both to milliseconds cannot close a gap of a whole one. At the other extreme, a lifetime that runs past the largest DateTime already makes Add throw the same exception type, so it needs no check of its own.

For the writing itself I turn OnWriteHeaderContents into a short method that writes the Timestamp when _expires is set and then the token. The existing token lines go into WriteUsernameToken as they stand, so their order and attributes are untouched. I put the Timestamp first because that is the customary place for it, and a receiver can then judge the message's age before it looks at the credentials. The new elements use the wsu prefix, which OnWriteStartHeader already declares on the Security element, so no further namespace declaration is needed. Only the comment there has to change, since it speaks of a single Created element.

I considered a separate MessageHeader class for the Timestamp and decided against it. It would produce a second Security header next to this one, and receivers commonly expect a single such header addressed to them. It would also need the device time handed to it separately, which brings back the risk of two different Created values. Keeping both children in one class is what guarantees that they agree.

One consequence deserves a note in the class summary. The expiry is fixed at construction, just like Created, so a header that is built early and sent late uses up part of its lifetime before the device sees it. That is the correct meaning of the element, but it tells a caller to build the header for each call and to choose a lifetime that covers the transfer. SoapHelper adds a new header built from its configs; whether that happens once per request still has to be checked before anyone picks a very short lifetime.

I also expose Expires as an internal property beside Created. It lets a test compare the element with the value the header holds, in the same way as the properties next to it. It returns null when no Timestamp was requested, and the same null decides whether the element is written, so the property and the output cannot disagree.

Tests should pin the default first: without a lifetime there is no Timestamp and exactly one wsu Created in the header. With the fixed-value constructor and a five minute lifetime, the Timestamp should precede the UsernameToken, both Created texts should be equal, and Expires should be exactly five minutes later. The digest should be the same with and without the lifetime for the same nonce, Created and password. A case with a ClientConfig should show that the expiry follows device time, and the boundary needs two cases: one millisecond is accepted, and anything shorter, including zero and negative values, throws.

@@ -2,7 +2,8 @@
  * Builds the SOAP Security header that authenticates an ONVIF call. The public constructor takes
  * the credentials, stamps Created in the device's time and draws a fresh random nonce. From then
  * on the nonce, the Created string and the password are fixed, so the digest that
- * OnWriteHeaderContents writes always matches the Nonce and Created written beside it. WCF calls
+ * OnWriteHeaderContents writes always matches the Nonce and Created written beside it. A caller can
+ * also ask for a Timestamp; its Expires is fixed at the same moment as Created. WCF calls
  * OnWriteStartHeader and then OnWriteHeaderContents when it serializes the message.
  */
 using System;
@@ -17,6 +18,8 @@
     /// WS-Security UsernameToken header with a password digest, as ONVIF devices check it:
     /// Base64(SHA1(nonce + created + password)). Created is the device's clock (server time plus the
     /// measured offset), so a device whose clock differs from ours still accepts the token.
+    /// For devices that insist on a validity window, the header can also carry a wsu:Timestamp. Its
+    /// lifetime counts from the construction of the header, not from the sending of the message.
     /// </summary>
     internal class OnvifDigestHeader : MessageHeader
     {
@@ -33,30 +36,54 @@
         private readonly string _password;
         private readonly byte[] _nonce;
         private readonly string _created;
+        // Null when the caller asked for no Timestamp.
+        private readonly string _expires;
 
         /// <summary>
-        /// Without a ClientConfig, the local UTC clock is used unchanged.
+        /// Without a ClientConfig, the local UTC clock is used unchanged. Without a
+        /// timestampLifetime, the header holds only the UsernameToken.
         /// </summary>
-        public OnvifDigestHeader(NetworkConfig networkConfig, ClientConfig clientConfig)
-            : this(networkConfig.Username, networkConfig.Password, clientConfig?.ToDeviceTime(DateTime.UtcNow) ?? DateTime.UtcNow, CreateNonce())
+        public OnvifDigestHeader(NetworkConfig networkConfig, ClientConfig clientConfig, TimeSpan? timestampLifetime = null)
+            : this(networkConfig.Username, networkConfig.Password, clientConfig?.ToDeviceTime(DateTime.UtcNow) ?? DateTime.UtcNow, CreateNonce(), timestampLifetime)
         {
         }
 
         /// <summary>
         /// Takes Created and the nonce from the caller, so a digest can be reproduced from given
-        /// values.
+        /// values. A timestampLifetime adds a Timestamp that expires that long after Created.
         /// </summary>
-        internal OnvifDigestHeader(string username, string password, DateTime created, byte[] nonce)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is shorter than one millisecond, or ends after the largest DateTime.
+        /// </exception>
+        internal OnvifDigestHeader(string username, string password, DateTime created, byte[] nonce, TimeSpan? timestampLifetime = null)
         {
+            // The times are written in milliseconds, so a shorter lifetime could make Expires equal
+            // to Created.
+            if (timestampLifetime.HasValue && timestampLifetime.Value.Ticks < TimeSpan.TicksPerMillisecond)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timestampLifetime), timestampLifetime, "The timestamp lifetime must be at least one millisecond.");
+            }
+
             // Null credentials become empty strings, because ComputeDigest cannot UTF-8 encode a
             // null password.
             _username = username ?? string.Empty;
             _password = password ?? string.Empty;
             _nonce = nonce;
-            // The same string is both hashed and sent as Created, so it is formatted only once:
-            // UTC with milliseconds and a trailing Z, 24 characters in all. A DateTime of
-            // Unspecified kind is treated as local time by ToUniversalTime.
-            _created = created.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+            // The same string is both hashed and sent as Created, so it is formatted only once. A
+            // DateTime of Unspecified kind is treated as local time by ToUniversalTime.
+            DateTime createdUtc = created.ToUniversalTime();
+            _created = FormatUtc(createdUtc);
+            // The lifetime is added in UTC, so a daylight saving change within it cannot stretch or
+            // shrink the window.
+            _expires = timestampLifetime.HasValue ? FormatUtc(createdUtc.Add(timestampLifetime.Value)) : null;
+        }
+
+        /// <summary>
+        /// Formats a UTC time with milliseconds and a trailing Z, 24 characters in all.
+        /// </summary>
+        private static string FormatUtc(DateTime utc)
+        {
+            return utc.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public override string Name => "Security";
@@ -66,6 +93,11 @@
         public override bool MustUnderstand => true;
 
         internal string Created => _created;
+
+        /// <summary>
+        /// The end of the Timestamp's validity in the device's time, or null without a Timestamp.
+        /// </summary>
+        internal string Expires => _expires;
 
         internal string Nonce => Convert.ToBase64String(_nonce);
 
@@ -104,13 +136,35 @@
         protected override void OnWriteStartHeader(XmlDictionaryWriter writer, MessageVersion messageVersion)
         {
             writer.WriteStartElement("wsse", Name, Namespace);
-            // Declares the wsu prefix on the Security element so the Created element written later
-            // can use it.
+            // Declares the wsu prefix on the Security element so the Timestamp, Created and Expires
+            // elements written later can use it.
             writer.WriteXmlnsAttribute("wsu", WsuNamespace);
             WriteHeaderAttributes(writer, messageVersion);
         }
 
         protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
+        {
+            if (_expires != null)
+            {
+                WriteTimestamp(writer);
+            }
+
+            WriteUsernameToken(writer);
+        }
+
+        /// <summary>
+        /// Writes the validity window. Its Created is the same string as the one in the
+        /// UsernameToken, so the device never sees two different creation times.
+        /// </summary>
+        private void WriteTimestamp(XmlDictionaryWriter writer)
+        {
+            writer.WriteStartElement("wsu", "Timestamp", WsuNamespace);
+            writer.WriteElementString("wsu", "Created", WsuNamespace, _created);
+            writer.WriteElementString("wsu", "Expires", WsuNamespace, _expires);
+            writer.WriteEndElement();
+        }
+
+        private void WriteUsernameToken(XmlDictionaryWriter writer)
         {
             // Writes Username, Password, Nonce and Created in this order; the Type attribute marks
             // the password as a digest rather than plain text.
